The handler-wide settings on the scene handler only reach scenes that are already registered. Setting diagnostics, loading a shared font, or choosing the fader texture and tint does nothing for a scene registered afterwards, which quietly keeps its own values. The comments on these members even warn about it. Callers have to remember to register every scene before touching any of these settings, or the scenes come out inconsistent.

Each handler-wide setting should be remembered once made and applied to any scene registered later as well. Settings made per scene should keep working as they do now.

Today the three handler-wide settings work the same way. The `DisplayDiagnostics` setter, `SetFont(string AssetName)` and `SetFader` each loop over `_Scenes.Values` and push the value into every scene in the dictionary at that moment. Nothing is kept on the handler. The comments say so plainly: the setter reaches "only the scenes registered at the time it is set", and scenes added after `SetFader` "keep their own fader settings". So the outcome depends on call order. A game that sets the fader and then adds a scene ends up with one scene fading through a different texture or tint from the rest.

The cause is that the handler has nowhere to keep these values. `AddScene` only disables and hides the new scene, stores it in `_Scenes` and adds it to `Game.Components`. It has nothing shared to give it.

I want the handler to remember each handler-wide setting once it is made, and have `AddScene` give a new scene whatever has been set so far. The loops over registered scenes stay, so scenes that already exist behave exactly as now. The only difference is for scenes registered later, which now match the others.

Another option would be to fix ordering at the call sites: record the settings and push them all from `CompleteInitialization`. But that would also change what registered scenes see before that call, and it would delay a font set mid-game until some later pass. It is simpler and more local to apply each stored value at registration. The existing immediate loops already cover the scenes registered earlier.

For storage I need to know whether a setting was ever made, not just its current value. Otherwise a handler that never touched a setting would overwrite every new scene with a default. The font is a reference, so a null `_SharedFont` means "never set", which works because `SetFont` always stores the result of `Content.Load`. The fader needs an explicit flag, `_HasSharedFader`, for two reasons. `Color` is a struct with no "unset" value. And a caller may pass a null `Source` to `SetFader` on purpose; today that null reaches every registered scene, and a later scene should get the same null. Diagnostics is a plain bool, so I keep it as `bool?`. A null value means the property was never set, and a new scene keeps whatever default it has.

The copying lives in a private `ApplySharedSettings(Scene Target)`, which `AddScene` calls right after disabling and hiding the scene and before it goes into `_Scenes` and `Game.Components`. Doing it before `Game.Components.Add` means the scene probably already has its font and fader when XNA initializes it and loads its content. `CompleteInitialization` also sees the shared values for every scene, no matter whether it was registered before or after the settings. If the name is a duplicate, `_Scenes.Add` still throws `ArgumentException` as today. By then the scene will have received the shared settings as well as being disabled and hidden. That matches the mutation it already undergoes before the throw, so it is not a new kind of side effect.

The per-scene `SetFont(string SceneName, string AssetName)` stays as it is. It still indexes `_Scenes` directly, so an unknown name still throws `KeyNotFoundException`, and it is not remembered. It targets one scene that must already exist, so there is nothing to carry forward. A later call to the handler-wide `SetFont` still overrides a per-scene font, as it does now. A scene registered after a handler-wide font is set gets that font. A caller who wants a different font for it calls the per-scene overload after `AddScene`, the same as today.

One behaviour does change for callers. A scene that was given its own font, fader or diagnostics value before `AddScene` will now have it replaced by the handler-wide value, if one was set. The stored values never overwrite anything when the corresponding handler-wide setting was never made, so a game that doesn't use these settings sees no difference. For a game that does, the whole point is that the shared value wins. Per-scene overrides belong after registration.

An example makes it concrete. Suppose a game calls `SetFader(fadeTexture, Color.Black)` with two scenes registered, and then `AddScene("Credits", creditsScene)`. Under the present lines the first two scenes get `fadeTexture` and black, and `creditsScene` keeps whatever `FaderSource` and `FaderTint` it was built with, perhaps none. Under the new lines `SetFader` still updates the first two scenes. It also records the texture and tint and sets `_HasSharedFader` to true, so `AddScene` gives `creditsScene` `fadeTexture` and black before it is stored.

A second example: `SetFont("Fonts/Main")` called before any scene is registered. Today the font is loaded, the loop runs over an empty dictionary, and the loaded font is simply lost. Every scene registered later has no font until someone sets one again. With the change the loaded font is kept in `_SharedFont`, and each scene added afterwards receives it.

Beyond the fields, the constructor, `AddScene` with the new helper, the font loader and `SetFader`, the comments have to be corrected. The remark on `DisplayDiagnostics` and the one inside `SetFader` both describe the limitation this removes, so they would become false. I give the diagnostics property a summary that says it also reaches later scenes. The `RunningScene` property, `ActivateScene` and `Update` are untouched. Scene swapping has nothing to do with these settings.

A test should pin down the following. Setting `DisplayDiagnostics`, the handler-wide font and the fader before `AddScene` leaves the new scene with those values. A scene added when none of them were set keeps its own defaults, including its own diagnostics value. `SetFader` with a null source passes null to scenes added later. Setting the shared values again after registration still updates every existing scene, and a per-scene font set after `AddScene` survives until the next handler-wide `SetFont`.

@@ -13,6 +13,13 @@
         private Dictionary<string, Scene> _Scenes;
         private Scene _RunningScene;
         private string _NextSceneName;
+
+        // Handler-wide settings, kept so that scenes registered later receive them too.
+        private SpriteFont _SharedFont;
+        private Texture2D _SharedFaderSource;
+        private Color _SharedFaderTint;
+        private bool _HasSharedFader;
+        private bool? _SharedDisplayDiagnostics;
         #endregion
 
         #region Properties ====================================================
@@ -21,10 +28,16 @@
         /// </summary>
         public Scene RunningScene { get { return _RunningScene; } }
 
+        /// <summary>
+        /// Show or hide diagnostics on every scene, including scenes registered later.
+        /// </summary>
         public bool DisplayDiagnostics
         {
-            // Reaches only the scenes registered at the time it is set.
-            set { foreach (Scene Registered in _Scenes.Values) Registered.DisplayDiagnostics = value; }
+            set
+            {
+                _SharedDisplayDiagnostics = value;
+                foreach (Scene Registered in _Scenes.Values) Registered.DisplayDiagnostics = value;
+            }
         }
         #endregion
 
@@ -35,6 +48,11 @@
             _Scenes = new Dictionary<string, Scene>();
             _RunningScene = null;
             _NextSceneName = null;
+            _SharedFont = null;
+            _SharedFaderSource = null;
+            _SharedFaderTint = Color.White;
+            _HasSharedFader = false;
+            _SharedDisplayDiagnostics = null;
         }
 
         /// <summary>
@@ -44,10 +62,27 @@
         {
             ToAdd.Enabled = false;
             ToAdd.Visible = false;
+            // The scene takes on any handler-wide font, fader and diagnostics setting made so far.
+            ApplySharedSettings(ToAdd);
             // A duplicate name throws ArgumentException. Adding the scene to Game.Components is
             // what makes XNA call its Update and Draw once enabled.
             _Scenes.Add(SceneName, ToAdd);
             Game.Components.Add(ToAdd);
+        }
+
+        /// <summary>
+        /// Give a newly registered scene the handler-wide settings made so far.
+        /// </summary>
+        private void ApplySharedSettings(Scene Target)
+        {
+            // Settings never made leave the scene's own values alone.
+            if (_SharedFont != null) Target.Font = _SharedFont;
+            if (_HasSharedFader)
+            {
+                Target.FaderSource = _SharedFaderSource;
+                Target.FaderTint = _SharedFaderTint;
+            }
+            if (_SharedDisplayDiagnostics.HasValue) Target.DisplayDiagnostics = _SharedDisplayDiagnostics.Value;
         }
 
         /// <summary>
@@ -56,6 +91,8 @@
         public void SetFont(string AssetName)
         {
             SpriteFont Font = Game.Content.Load<SpriteFont>(AssetName);
+            // Kept so that scenes registered later get the same font.
+            _SharedFont = Font;
             foreach (Scene Registered in _Scenes.Values) Registered.Font = Font;
         }
 
@@ -72,7 +109,10 @@
         /// </summary>
         public void SetFader(Texture2D Source, Color Tint)
         {
-            // Scenes added after this call keep their own fader settings.
+            // Kept so that scenes added after this call fade through the same texture and tint.
+            _SharedFaderSource = Source;
+            _SharedFaderTint = Tint;
+            _HasSharedFader = true;
             foreach (Scene Registered in _Scenes.Values)
             {
                 Registered.FaderSource = Source;
